The busy spinner only works for positive values of RotationsPerMinute. Setting it to 0 makes the control throw a divide-by-zero error as soon as the property changes. A negative value produces a negative timer interval, which the timer rejects. So there is no way to hold the spinner still while it stays on screen, and no way to make it turn the other way.

The wanted behaviour:
- 0 holds the dots at their current angle and uses no timer ticks.
- A negative value spins anticlockwise at the same speed as the matching positive value.
- Positive values behave exactly as they do now.

The control turns SpinnerRotate by 36 degrees on each tick of a DispatcherTimer. Ten ticks make a full turn. SetSpeed sets the tick length to 6000 / RotationsPerMinute milliseconds using integer division. The constructor calls it once with the default of 30, and OnPropertyChanged calls it again whenever RotationsPerMinute changes. The timer is started and stopped purely on visibility: IsVisibleChanged starts it when IsVisible is true and stops it otherwise, and Unloaded stops it.

The property is a plain int with no validation or coercion, so any value can reach SetSpeed. With 0, the expression 6000 / RotationsPerMinute throws a DivideByZeroException from inside OnPropertyChanged. That breaks whatever binding or setter assigned the value. With -30, the expression gives -200, so a TimeSpan of -200 ms is assigned to DispatcherTimer.Interval, which rejects a negative interval with an exception. The type accepts every int, but only the positive half is usable.

Both values have a natural meaning for a spinner. A rate of zero means "stand still", which is useful when a caller wants to freeze the indicator without collapsing it. Today the only way to stop the motion is to hide the control, and that also hides the dots. A negative rate means "turn the other way". Giving these values meaning is better than clamping or coercing them to a positive minimum, because a coercion would silently turn a deliberate 0 into some slow spin.

I want to keep the existing timing for positive rates exactly as it is, truncation included. SetSpeed's comment documents that 7 gives 857 ms, and I have no reason to change what current callers see. So the speed still comes from integer division. For a negative rate it uses the magnitude of the value, so -30 gives the same 200 ms tick as 30, and -7 gives 857 ms.

Taking the magnitude has one trap. Math.Abs(int.MinValue) throws an OverflowException, because the positive counterpart does not fit in an int. I widen the value to long before dropping the sign. Then 60000 / 10 / 2147483648 is simply 0 ms. That is the same result that any positive rate above 6000 already produces today (6000 / 6001 is 0), so very large magnitudes behave no worse than they do now in either direction.

For zero, SetSpeed returns early and leaves the interval alone. No interval fits a spinner that is not moving, and the value is irrelevant because the timer will not run. The real work for zero happens in the start and stop logic. The timer must stay stopped while the rate is 0, even when the control becomes visible. It must also start when the rate changes from 0 to a non-zero value while the control is already on screen.

For that I am pulling the decision into one UpdateTimer method. It starts the timer when IsVisible is true and RotationsPerMinute is not 0, and stops it otherwise. IsVisibleChanged calls it instead of deciding on visibility alone. OnPropertyChanged calls it after SetSpeed when RotationsPerMinute changes.

The order in OnPropertyChanged matters. When a rate goes from 0 to 30, SetSpeed must install the 200 ms interval before the timer starts. Otherwise the first tick would use whatever interval was left over from an earlier non-zero rate. Unloaded keeps its unconditional Stop, since an unloaded control should never tick whatever its rate.

The old comment about starting a running timer or stopping a stopped one having no further effect belongs with the new method, so I move it there. I also extend the comment in OnPropertyChanged to say that a change to or from 0 starts or stops the timer.

Direction is handled in the tick handler. Instead of always adding 360 / 10, it adds Math.Sign(RotationsPerMinute) times the step, which is +36 for a positive rate and -36 for a negative one. The handler reads the property on each tick rather than caching a direction in a field. That way a change from 30 to -30 while running reverses on the very next tick, with nothing extra to keep in sync.

Stepping backwards exposes a quirk of C#'s % operator: it keeps the sign of the left operand. From an angle of 0, (0 - 36) % 360 is -36, not 324. Adding 360 before taking the modulo keeps the angle inside 0 to 360. For example, (0 - 36 + 360) % 360 is 324, and (324 + 36 + 360) % 360 is 0.

For positive rates this gives the same angles as before. (a + 36 + 360) % 360 equals (a + 36) % 360 for any angle that is already in that range. So the existing clockwise behaviour does not shift at all: from 0 the angles still go 36, 72, and so on, wrapping back to 0 after ten ticks.

To stop the number ten and its 36 degrees from being repeated as bare literals across SetSpeed and the tick handler, I add two private constants. StepsPerRotation is 10, and DegreesPerStep is 360.0 divided by it. SetSpeed then computes 60000 / StepsPerRotation / magnitude, which is still 6000 / magnitude. I leave SetPosition's 0.2 factor alone. It describes where the nine dots sit on the circle, which is tied to the XAML layout rather than to the timer's step. The comments at the top of the file and on RotationsPerMinute both describe only forward spinning and visibility-driven running, so I update them to state what 0 and negative values now mean.

A few edge cases need care. The constructor still calls SetSpeed with the default of 30, so the interval is ready before the first visibility change, just as before. If a caller sets 0 while the control is visible, the dots stop at whatever angle they reached; they do not snap back to 0. Setting a non-zero rate again resumes from that angle.

Setting 0 while the control is hidden stops a timer that is already stopped, which is harmless. Flipping the sign while running keeps the interval the same, because SetSpeed assigns an equal TimeSpan, and only the direction of the next step changes.

Tests should pin down several cases:
- Assigning 0 or any negative value no longer throws.
- With 0 the timer is not enabled even while the control is visible.
- -30 yields a 200 ms interval and successive angles of 324, 288 and so on from 0.
- 30 still yields 200 ms and 36, 72, and so on.
- 7 still yields 857 ms.
- int.MinValue does not overflow.
- Changing from 0 back to 30 while visible restarts the timer with the 200 ms interval already in place.

@@ -1,8 +1,10 @@
 /*
  * Spins a ring of dots by turning SpinnerRotate one tenth of a turn (36 degrees) on each tick of a
- * DispatcherTimer. The tick interval is worked out from RotationsPerMinute when the control is
- * built and again whenever that property changes. The timer runs only while the control is
- * visible, and stops when it is hidden or unloaded. On load, nine ellipses are placed on a circle
+ * DispatcherTimer, clockwise for a positive RotationsPerMinute and anticlockwise for a negative
+ * one. A value of 0 holds the dots still at their current angle. The tick interval is worked out
+ * from the size of RotationsPerMinute when the control is built and again whenever that property
+ * changes. The timer runs only while the control is visible and RotationsPerMinute is not 0, and
+ * stops when it is hidden or unloaded, or when the speed is set to 0. On load, nine ellipses are placed on a circle
  * 36 degrees apart, so one position in ten is left empty.
  */
 using System;
@@ -18,6 +20,9 @@
 
         /// <summary>
         /// Defaults to 30 through the property metadata, which gives one full turn every 2 seconds.
+        /// A negative value turns the dots anticlockwise at the same speed as its positive
+        /// counterpart, so −30 also gives one turn every 2 seconds. A value of 0 stops the dots
+        /// where they are without hiding them; any other value starts them again from there.
         /// </summary>
         public int RotationsPerMinute
         {
@@ -38,6 +43,16 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Number of ticks in one full turn of the spinner.
+        /// </summary>
+        private const int StepsPerRotation = 10;
+
+        /// <summary>
+        /// Degrees turned on each tick, 36 for ten steps per turn.
+        /// </summary>
+        private const double DegreesPerStep = 360.0 / StepsPerRotation;
+
         public BusyIcon()
         {
             InitializeComponent();
@@ -50,31 +65,49 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Changing the speed while the timer runs takes effect on the next interval.
+            // Changing the speed while the timer runs takes effect on the next interval. A change
+            // to or from 0 also stops or starts the timer. The interval is set first, so a timer
+            // that starts here never runs on a stale interval.
             if (e.Property == RotationsPerMinuteProperty)
             {
                 SetSpeed();
+                UpdateTimer();
             }
         }
 
         /// <summary>
-        /// Ten ticks make one rotation, so a tick lasts 60000 / 10 / RotationsPerMinute ms; for
-        /// example, 30 gives 200 ms. Integer division truncates the result, so 7 gives 857 ms.
+        /// Ten ticks make one rotation, so a tick lasts 60000 / 10 / |RotationsPerMinute| ms; for
+        /// example, 30 or −30 gives 200 ms. Integer division truncates the result, so 7 gives 857 ms.
+        /// A value of 0 leaves the interval as it is, because the timer does not run at that speed.
         /// </summary>
         private void SetSpeed()
         {
+            int rotationsPerMinute = RotationsPerMinute;
+            if (rotationsPerMinute == 0)
+            {
+                // No interval fits a spinner that stands still; UpdateTimer keeps the timer stopped.
+                return;
+            }
+
+            // The direction plays no part in the speed. Widening to long keeps int.MinValue from
+            // overflowing when its sign is dropped.
+            long magnitude = Math.Abs((long)rotationsPerMinute);
             // ticks every 6000 interval / number of rotations per minute
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 6000 / RotationsPerMinute);
+            _timer.Interval = new TimeSpan(0, 0, 0, 0, (int)(60000 / StepsPerRotation / magnitude));
         }
 
         /// <summary>
-        ///     Progress the .Angle rotation clockwise every .Interval ms
+        ///     Progress the .Angle rotation every .Interval ms, clockwise for a positive
+        ///     RotationsPerMinute and anticlockwise for a negative one
         /// </summary>
         private void _timer_MoveSpin(object sender, EventArgs e)
         {
-            // modulo 360 degrees, .Angle < 360, with 36 degrees being one 1/10th
-            // progress 1/10th of rotation
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360 / 10) % 360;
+            // One 1/10th of a rotation forward or back; the timer never runs at a speed of 0.
+            // The direction is read on each tick, so a change of sign reverses on the next tick.
+            double step = Math.Sign(RotationsPerMinute) * DegreesPerStep;
+            // modulo 360 degrees, 0 <= .Angle < 360; adding 360 first keeps a backward step from
+            // going below 0, since % keeps the sign of its left side
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + step + 360) % 360;
         }
 
         #region Canvas Formatting
@@ -113,9 +146,17 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is visible and RotationsPerMinute is not 0.
+        /// </summary>
+        private void UpdateTimer()
+        {
             // Starting an already running timer, or stopping a stopped one, has no further effect
             // here.
-            if (IsVisible)
+            if (IsVisible && RotationsPerMinute != 0)
             {
                 _timer.Start();
             }
